An action keeps the elements and attributes it has no named field for in two raw arrays. Callers who want one vendor extension must search those arrays by local name and namespace themselves, and rebuild them to change a value. Nothing stops them from adding a second Configuration or Token this way.

Let callers look up an extra element or attribute by qualified name, and store one so that it replaces any of the same name or goes last. Storing must refuse null and the names that already have their own property. Reading, writing and the raw arrays should keep working as they do today.

The class sorts incoming XML into two kinds. An unqualified Token and a Configuration element from the action engine namespace land in named fields, and the header comment says everything else goes to a catch-all array. That sorting works, but it leaves the catch-all side hard to use: a caller interested in one vendor attribute gets an array of raw nodes and has to write a loop that compares LocalName and NamespaceURI.

Changing a value is worse than reading one. The caller has to find the matching position, decide what to do with repeats, copy the array to grow it when there is no match, and assign the result back. Each caller that does this will probably settle the details a little differently, so the rule belongs next to the fields that hold the data.

There is also a trap particular to this class. The header says the output has Configuration followed by the extra elements. If a caller puts an element named Configuration in the action engine namespace among the extras, the output holds two of them. The comment in ReadXmlElement says a repeated Configuration overwrites the earlier one, so whoever reads that output with this class ends up with the extra in place of the real configuration.

The attribute side has the matching trap. An extra attribute named Token with no namespace sits beside the value the Token property supplies, and two attributes of the same name on one element are not well-formed XML. A store operation that knows the named fields can refuse both cases at the moment the caller makes the mistake, where the stack trace is still useful.

So I want a get and a set for extra elements, and the same pair for extra attributes. The getters take a local name and a namespace and return the first match or null. The setters take the node itself, because an XmlElement or XmlAttribute already carries its qualified name, and asking for the name again would allow the two to disagree.

The setters need exactly the test that the read methods use to claim a name. Writing that condition a second time would let the two drift apart, and then a name could be accepted as an extra and claimed as a field on the next read. I therefore move each condition into a small predicate, IsTokenAttribute and IsConfigurationElement, and call it from both sides. The comparisons themselves stay the same: Token with a null or empty namespace, and Configuration with the exact action engine namespace.

That keeps the foreign cases open on purpose. A Token attribute in a vendor namespace is not claimed by the read method, so the setter accepts it. A Configuration element in another namespace, or in none, is likewise an ordinary extra. Refusing by local name alone would be simpler, but it would forbid content that the class already accepts when it reads.

For repeats, a set replaces all extras of the same qualified name with the one given, at the position of the first. Replacing only the first would leave a stale second element in the output, although the getter would report the new value. If nothing matches, the node goes last. The other nodes keep their relative order, which matters for elements because a receiver may depend on it.

PutNode gets this by copying the array into a list, finding the first match, removing every match and inserting the node. No match can precede the first one, so that index is still valid after the removal. With no match FindIndex gives -1 and the insert position is the list count. The copy also means that an array a caller obtained or assigned earlier is never altered behind its back; the field simply points at a new array.

Take an action whose extra elements are Priority in urn:vendor, then Label in urn:vendor, then Priority in urn:vendor again. Today, changing the priority means the caller rebuilds those three entries by hand. With the new method, storing a new Priority element gives an array of two: the new Priority first and Label second. GetExtraElement("Priority", "urn:vendor") then returns the new element, and asking for "Owner" returns null.

For attributes, suppose a caller stores an unqualified Token. Under the present lines nothing in the class examines an attribute placed among the extras, so it simply stays there. SetExtraAttribute throws an ArgumentException that points to the Token property and leaves the array untouched, since the check precedes the assignment. A Token in urn:vendor passes the check, is stored, and is found again under that namespace.

A few inputs need care. The array field may be null on a fresh object, so FindNode returns null for it and PutNode starts from an empty array. Array entries may themselves be null if a caller assigned such an array, so HasName skips them. A caller may pass null for no namespace while XmlNode reports an empty string, so HasName treats null as empty. Passing a null node to a setter throws ArgumentNullException, as there is no name to work with.

I considered doing the refusal in the array properties instead, so that a direct assignment would be checked too. That would make assignments fail that succeed now, which is a change for existing code that nobody asks for here. The arrays stay the unrestricted route and the new methods are the guarded one. The response classes build this type through its parameterless constructor while reading, and that constructor is unchanged. The additions are methods, not properties, so XML serialization does not pick them up as members.

Tests should pin down the lookup for a match, a miss, an unset array and a null namespace against an unqualified attribute. For storing, they should cover appending to an unset array, replacing in place with repeats collapsed, and an earlier array keeping its contents. They should check that the two reserved names are refused while the same local names in a vendor namespace are accepted. A read of an action with both Token forms should still put the unqualified one in Token and the other among the extras, since that condition now sits in a shared predicate.

@@ -5,6 +5,9 @@
  * element goes either to its named field or to a catch-all array, and EndXmlRead passes both
  * catch-all arrays to reader.Trim. The XML type name is Action, which the wrapper classes pass
  * when they write this class.
+ *
+ * Single extra elements and attributes can be looked up and stored by qualified name. Storing
+ * refuses the names that the reading side assigns to Configuration and Token.
  */
 namespace SharpOnvifClient.ActionEngine
 {
@@ -58,6 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first extra element with the given qualified name, or null if there is none.
+        /// </summary>
+        public System.Xml.XmlElement GetExtraElement(string localName, string namespaceUri)
+        {
+            return FindNode(this.anyField, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Stores an extra element. It replaces all extra elements with the same qualified name, or
+        /// goes last if there are none. Configuration in the action engine namespace is refused,
+        /// because it belongs to the Configuration property.
+        /// </summary>
+        public void SetExtraElement(System.Xml.XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (IsConfigurationElement(element.LocalName, element.NamespaceURI))
+            {
+                throw new ArgumentException("Use the Configuration property to set the Configuration element.", nameof(element));
+            }
+
+            this.anyField = PutNode(this.anyField, element);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Token
         {
@@ -82,6 +113,35 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra attribute with the given qualified name, or null if there is none. A
+        /// null or empty namespace looks for an unqualified attribute.
+        /// </summary>
+        public System.Xml.XmlAttribute GetExtraAttribute(string localName, string namespaceUri)
+        {
+            return FindNode(this.anyAttrField, localName, namespaceUri);
+        }
+
+        /// <summary>
+        /// Stores an extra attribute. It replaces any extra attribute with the same qualified name,
+        /// or goes last if there is none. The unqualified Token is refused, because it belongs to
+        /// the Token property.
+        /// </summary>
+        public void SetExtraAttribute(System.Xml.XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(nameof(attribute));
+            }
+
+            if (IsTokenAttribute(attribute.LocalName, attribute.NamespaceURI))
+            {
+                throw new ArgumentException("Use the Token property to set the Token attribute.", nameof(attribute));
+            }
+
+            this.anyAttrField = PutNode(this.anyAttrField, attribute);
         }
 
         protected override string XmlTypeName
@@ -117,7 +177,7 @@
         {
             // Token is only taken when it has no namespace; a Token attribute in any namespace
             // falls through to anyAttrField.
-            if ((reader.LocalName == "Token") && string.IsNullOrEmpty(reader.NamespaceUri))
+            if (IsTokenAttribute(reader.LocalName, reader.NamespaceUri))
             {
                 this.tokenField = reader.AttributeValue;
                 return true;
@@ -130,7 +190,7 @@
 
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
         {
-            if ((reader.LocalName == "Configuration") && (reader.NamespaceUri == "http://www.onvif.org/ver10/actionengine/wsdl"))
+            if (IsConfigurationElement(reader.LocalName, reader.NamespaceUri))
             {
                 // Plain assignment, so a repeated Configuration element overwrites the earlier
                 // one.
@@ -152,6 +212,41 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        // The two name checks are shared by reading and by the SetExtra methods, so that a name
+        // taken by a named field can never be stored as an extra.
+        private static bool IsTokenAttribute(string localName, string namespaceUri)
+        {
+            return (localName == "Token") && string.IsNullOrEmpty(namespaceUri);
+        }
+
+        private static bool IsConfigurationElement(string localName, string namespaceUri)
+        {
+            return (localName == "Configuration") && (namespaceUri == "http://www.onvif.org/ver10/actionengine/wsdl");
+        }
+
+        private static bool HasName(System.Xml.XmlNode node, string localName, string namespaceUri)
+        {
+            return (node != null) && (node.LocalName == localName) && (node.NamespaceURI == (namespaceUri ?? string.Empty));
+        }
+
+        private static T FindNode<T>(T[] nodes, string localName, string namespaceUri) where T : System.Xml.XmlNode
+        {
+            return nodes == null ? null : Array.Find(nodes, node => HasName(node, localName, namespaceUri));
+        }
+
+        private static T[] PutNode<T>(T[] nodes, T node) where T : System.Xml.XmlNode
+        {
+            // Works on a copy, so an array already handed to a caller does not change.
+            var result = new System.Collections.Generic.List<T>(nodes ?? new T[0]);
+            Predicate<T> sameName = existing => HasName(existing, node.LocalName, node.NamespaceURI);
+
+            // The index of the first match stays valid after all matches are removed.
+            int index = result.FindIndex(sameName);
+            result.RemoveAll(sameName);
+            result.Insert(index < 0 ? result.Count : index, node);
+            return result.ToArray();
+        }
+
         public OnvifAction()
         {
         }
